Uploads always tell the server not to keep the document checked out, so a caller who is still working on a document loses the checkout with every save. Add a named field, KeepCheckedOut, that can be read and set like the existing CheckOutToLocal option. When it is on, an upload should ask the server to keep the document checked out. It must be off by default, so existing callers send the same request as today.

The upload request ends with a fixed piece of text, `&keep_checked_out=false` followed by a newline. The protocol already has a parameter for this choice, but the code always answers it with `false`. No caller can change that through a field, because the value is part of a string literal. Someone who uploads an intermediate version probably has to check the document out again afterwards, and another user could take it in between.

I want a boolean option that feeds this one parameter. `checkOutToLocal` looks close at first, but its name describes where a checkout goes, not what happens to it after an upload. If I reused it, callers who already set it would start sending a different upload request without asking for that. A separate `keepCheckedOut` field avoids the problem. An extra argument on the upload method would also work, but options such as `CheckOutToLocal` are already exposed by name through `tag.Ln`, `tag.LQ` and `tag.Ls`, so a `KeepCheckedOut` branch beside that one follows the existing pattern.

The text form of the value needs care. The named field should be reported with `string.Concat`, as the boolean options are, and that gives "True" or "False" with a capital letter. The request uses lowercase `false`, so I pick the literal "true" or "false" explicitly and do not put the result of `string.Concat` into the body. The parameter name, the value and the newline all go through `request.sa`, the same call that writes the fixed text now. They must all be appended before `request` is copied into `requestBody`, otherwise the tail would be missing from what is sent.

With the option never touched, the body ends in `&keep_checked_out=false` and a newline under both the present and the new lines, so the request stays identical. If a caller sets `KeepCheckedOut` to true today, this code has no branch for that name next to the other options, and the upload still carries `false`. With the new lines the same upload ends in `&keep_checked_out=true` and a newline, and reading the field back gives "True". The option is not tied to a single upload: it applies to each later one until the caller turns it off, which is how a setting should behave and is worth stating on the field.

The comment that describes the request body names `keep_checked_out=false` as a constant, so it has to change as well. Tests should compare the complete tail of the body for the default, for true, and for true followed by false, including the lowercase value and the single closing newline. They should also pin that setting `CheckOutToLocal` leaves the parameter at `false`. It still has to be checked against a real server that `true` is honoured for a document the user has checked out, and that the base class gives the name `KeepCheckedOut` no meaning of its own.

@@ -39,6 +39,11 @@
         private TextBuffer viewId = new TextBuffer();
         private TextBuffer lastModified = new TextBuffer();
         private bool checkOutToLocal;
+        /// <summary>
+        /// Sent by PutDocument as keep_checked_out. While it is true, each upload asks the server
+        /// to keep the document checked out. Like the other options, it survives ResetState.
+        /// </summary>
+        private bool keepCheckedOut = false;
         private bool useSoap;
         private int checkInType;
         private InfoCollection info = new InfoCollection();
@@ -293,7 +298,7 @@
 
 			// The body takes the form document=[document_name=<library>/<escaped
 			// name>;meta_info=[<docMetaInfo>]], followed by put_option=overwrite, the comment,
-			// keep_checked_out=false and a closing newline.
+			// keep_checked_out=<true or false, from keepCheckedOut> and a closing newline.
 			request.Fb("method=put+document%3a5%2e0%2e2%2e6738&service_name=&document=[document_name=");
 			request.Fp(GetLibraryName());
 			request.sa("/");
@@ -304,7 +309,11 @@
 			request.sa("]]&put_option=overwrite&comment=");
             request.Fp(docComment.Lr());
 
-            request.sa("&keep_checked_out=false\n");
+            // The value is written in lowercase, whereas string.Concat of a bool would give "True"
+            // or "False".
+            request.sa("&keep_checked_out=");
+            request.sa(keepCheckedOut ? "true" : "false");
+            request.sa("\n");
 
             requestBody.Fb(request.Lr());
 
@@ -715,6 +724,17 @@
 					checkOutToLocal = tag.Ls();
 				}
 			}
+			else if (tag.Ln("KeepCheckedOut"))
+			{
+				if (tag.LQ())
+				{
+					return string.Concat(keepCheckedOut);
+				}
+				else
+				{
+					keepCheckedOut = tag.Ls();
+				}
+			}
 			else if (tag.Ln("LastModified"))
 			{
 				if (tag.LQ())
